Sync history can be fetched for a list of QB transaction IDs, or searched by criteria such as company, type, store, amount and date range, but the two cannot be combined. A caller who wants the records for many transactions within a sync date range must fetch everything and filter it, or search one transaction at a time.

Callers should be able to give an ID list and search criteria together and get only records matching both. Long lists must work, a repeated ID must not return its records twice, and an empty list returns nothing. Existing lookups and searches keep their results.

Apart from running a query the caller has already built, the service has two ways of finding history records by anything other than the record's own Id, and they do not meet. `GetByTxnIdList` takes a list of transaction IDs and nothing else that narrows the result. `SearchBy` takes a `QB_SyncHistorySearchDTO` with many optional criteria, but its `PkId` is a single value compared with `EntityQueryOp.EQ`. Neither can be asked for these transactions, synced in this period, in one go.

The cause is simply where the clauses are built. The criteria are turned into query clauses inline in the middle of `SearchBy`, so no other method can use them. The ID batching is equally inline in `GetByTxnIdList`, with its limit of 100 held in a local variable. A combined search needs both pieces, and today it could only get them by copying them.

Take 250 distinct IDs and a sync date range from 4 March to 6 March 2026. Under the present lines `GetByTxnIdList` works through batches of 100, 100 and 50, and no date is involved, so every record for those transactions comes back and the caller discards most of them. Going through `SearchBy` with `PkId` set applies the dates, but it takes 250 separate searches. With the new method the same input gives three queries, each carrying the GE and LE clauses on the sync date plus one In clause with that batch's IDs.

I want the new entry point to be a separate public method, `SearchByTxnIdList`, rather than an extra optional parameter on `GetByTxnIdList`. That method already ends in two optional parameters, and an optional filter in the middle of them would be easy to misplace. Callers of the existing methods also keep exactly the signatures they compile against now. One test calls `SearchBy` with a sync date range and explicit strategy and level arguments, and that call has to go on working unchanged.

I also consider adding an ID list to the search DTO. It would read nicely at the call site, but the DTO lives elsewhere, and a single `SearchBy` query would then have to become several once the list passes the batch limit. Keeping the list as its own argument makes it plain that this search is batched, and the change stays inside the service.

Filtering the fetched records in memory is the other obvious route, and I reject it. It would still pull every record for the listed transactions across, and it would need a second implementation of each comparison beside the query version. The two could then drift apart, for instance over the inclusive date bounds. Letting the same clauses drive both searches means a criterion means the same thing in either.

So the clause building moves whole into a private `BuildSearchQuery`, and `SearchBy` calls it at the point where it builds the query now. The conditions stay as they are: company code and Id count only when above zero, text criteria only when not blank, dates and amount only when they have a value. The clauses are added in the same order too. The call stays inside the existing `try`, so a failure while building the query is still caught where it is caught today.

The batching moves into a private `SplitTxnIds`, with the limit as a class constant so that both ID lookups share it. It keeps the present boundary: the loop runs only while more than 100 IDs remain, so exactly 100 gives one batch and 101 gives 100 and 1. It works on a copy, as the present code does with `ToList`, so the caller's list is not emptied. An empty list still yields one empty batch, which keeps `GetByTxnIdList` making the single call it makes now.

While the loop is being rewritten, its comment about failures needs correcting. It says an exception in any batch stops the remaining ones, yet `GetByTxnIdList_retrieve` has its own catch around the query, so a failing query adds nothing and the loop carries on. The new comment says that. The combined search follows the same policy with a `try` inside its loop: the failure is logged and the later batches still run, which means a caller can get a partial result after a logged error.

Repeated IDs deserve care because batching makes them visible. Suppose a list holds 101 entries and the last repeats the first. The present `GetByTxnIdList` sends 100 IDs and then a batch with only the repeated one, so that transaction's records are appended twice. The combined search takes the distinct IDs first, which leaves 100, so there is one query and each matching record is added once. I leave the old lookup alone here, because its results are meant to stay as they are.

An empty or null ID list returns an empty result before any query is built. No record can belong to an empty set of transactions, and I would rather not depend on how an In clause with no values is treated. Missing criteria also return an empty list. Treating them as no filter would hand back far more than the caller meant to ask for, and anyone who really wants no filter already has `GetByTxnIdList`. A criteria object with nothing set is different: it adds no clauses, so only the IDs narrow the result.

If the criteria carry a `PkId` as well, that clause applies together with the ID list, so the result is limited to that one transaction and only if it is in the list. That follows from how the clauses already combine, and it seems the least surprising reading. The list is passed to the In clause as long values, the same way `GetByTxnIdList_retrieve` does it, so the column comparison is no different from the one in use. The new method also checks the connection first, as the comment in that method says `SearchBy` does.

A few comments and remarks have to follow. The note in `GetById` that sends transaction lookups to `GetByTxnIdList` should mention the combined search, and so should the comment that contrasts methods with and without a connection check. The remarks on the two existing searches can point to the new one, which is where a developer is likely to look first.

Tests should pin the combination first: several transactions with records inside and outside a sync date range, expecting only the listed ones inside it, including records exactly on either bound. Then a list of 101 entries whose last repeats the first, expecting no doubled records, and one with more than 100 distinct IDs, expecting matches from both batches. An empty list and null criteria should both give an empty result. The caller's list should hold the same IDs afterwards, and the existing search by company and date range should still find what it finds now.

@@ -19,9 +19,13 @@
     /// <remarks>
     /// This service provides methods for retrieving and searching QB_SyncHistory entities,
     /// as well as retrieving entity lists based on various criteria. It works through the persistence manager.
+    /// A list of QB transaction IDs and a set of search criteria can also be applied together.
     /// </remarks>
     public class QB_SyncHistoryService : IPersistenceService<QB_SyncHistory>
     {
+        // The most txn ids sent in one In clause. Both txn-id list lookups split by this size.
+        private const int TxnIdBatchSize = 100;
+
         /// <summary>
         /// Disposes the QB_SyncHistoryService instance.
         /// </summary>
@@ -70,7 +74,8 @@
                     try
                     {
                         // The lookup filters on the Id column, not PkId. Txn-id lookups go through
-                        // GetByTxnIdList instead.
+                        // GetByTxnIdList instead, or SearchByTxnIdList when there are search
+                        // criteria as well.
                         var query = new RdbQuery(typeof(QB_SyncHistory));
                         query.AddClause(QB_SyncHistoryDataRow.IdEntityColumn, EntityQueryOp.EQ, Id);
                         return manager.GetEntity<QB_SyncHistory>(query, strategy);
@@ -104,6 +109,7 @@
         /// This method retrieves QB_SyncHistory entities by chunking the list of QB transaction IDs,
         /// which helps prevent issues with large queries. Each chunk is processed separately, and
         /// the results are combined into a single EntityList. Exceptions are logged.
+        /// Use SearchByTxnIdList to narrow the transactions by search criteria as well.
         /// </remarks>
         /// <example>
         /// <code>
@@ -118,28 +124,39 @@
             var result = new EntityList<QB_SyncHistory>();
             try
             {
-                int batchsize = 100;
-                idList = idList.ToList();
-                // Ids are sent in batches of 100 per query. With 250 ids the loop runs for 100 and
-                // 100, and the last 50 go in the final call. With exactly 100 the loop does not
-                // run and one call takes all of them.
-                while(idList.Count > batchsize)
-                {
-                    var thisBatch = idList.Take(batchsize).ToList();
-                    idList.RemoveRange(0, batchsize);
-                    // Each batch's results are appended in batch order. An exception in any batch
-                    // stops the remaining batches, and the caller gets whatever was appended
-                    // before it.
-                    result.AddRange(GetByTxnIdList_retrieve(manager, thisBatch, logger, strategy, exCoreInfo));
-                }
-                //get the last batch
-                result.AddRange(GetByTxnIdList_retrieve(manager, idList, logger, strategy, exCoreInfo));
+                // Each batch's results are appended in batch order. A batch whose query fails is
+                // logged by GetByTxnIdList_retrieve and adds nothing, and later batches still run.
+                foreach (var batch in SplitTxnIds(idList))
+                {
+                    result.AddRange(GetByTxnIdList_retrieve(manager, batch, logger, strategy, exCoreInfo));
+                }
             }
             catch (Exception ex)
             {
                 logger.LogException(ex, exCoreInfo);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Splits a list of QB transaction IDs into batches small enough for one query each.
+        /// </summary>
+        /// <param name="idList">The list of QB transaction IDs to split. It is not modified.</param>
+        /// <returns>The batches in list order. An empty list gives one empty batch.</returns>
+        private static List<List<long>> SplitTxnIds(List<long> idList)
+        {
+            var batches = new List<List<long>>();
+            var remaining = idList.ToList();
+            // With 250 ids the loop takes 100 and 100, and the last 50 form the final batch. With
+            // exactly 100 the loop does not run and one batch holds all of them.
+            while (remaining.Count > TxnIdBatchSize)
+            {
+                batches.Add(remaining.Take(TxnIdBatchSize).ToList());
+                remaining.RemoveRange(0, TxnIdBatchSize);
+            }
+            //add the last batch
+            batches.Add(remaining);
+            return batches;
         }
 
         /// <summary>
@@ -174,13 +191,65 @@
                 // The whole id list is passed as the value of a single In clause on the PkId
                 // column rather than one clause per id.
                 query.AddClause(QB_SyncHistoryDataRow.PkIdEntityColumn, EntityQueryOp.In, idList);
-                // There is no connection check here, unlike GetById and SearchBy, so a
-                // disconnected manager surfaces as a logged exception.
+                // There is no connection check here, unlike GetById, SearchBy and
+                // SearchByTxnIdList, so a disconnected manager surfaces as a logged exception.
                 result = PmUtilities.GetEntities<QB_SyncHistory>(manager, query, strategy, 1);
             }
             catch (Exception ex)
             {
                 logger.LogException(ex, exCoreInfo);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Searches for QB_SyncHistory entities that belong to the specified QB transaction IDs and also match the search parameters.
+        /// </summary>
+        /// <param name="manager">The persistence manager instance.</param>
+        /// <param name="idList">The list of QB transaction IDs to search within. Repeated IDs count once.</param>
+        /// <param name="searchParams">The search parameters, with the same meaning as in SearchBy.</param>
+        /// <param name="logger">The logging service instance for error reporting.</param>
+        /// <param name="strategy">The query strategy to use (default is DataSourceOnly).</param>
+        /// <param name="loggingLevel">The logging level for error reporting.</param>
+        /// <returns>
+        /// An EntityList of the entities matching both. It is empty if disconnected, or if the IDs or the search parameters are missing.
+        /// </returns>
+        /// <remarks>
+        /// The IDs are sent in batches. A batch that fails is logged and skipped, so the result can be partial.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// var searchParams = new QB_SyncHistorySearchDTO { SyncDate_Start = DateTime.Today };
+        /// var result = service.SearchByTxnIdList(manager, new List&lt;long&gt; { 123, 456 }, searchParams, logger);
+        /// </code>
+        /// </example>
+        public EntityList<QB_SyncHistory> SearchByTxnIdList(PersistenceManager manager, List<long> idList, QB_SyncHistorySearchDTO searchParams, ILoggingService logger, QueryStrategy strategy = QueryStrategy.DataSourceOnly, string loggingLevel = "info")
+        {
+            var result = new EntityList<QB_SyncHistory>();
+            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                return result;
+            }
+            // Missing criteria do not mean "no filter". That would return far more than was asked
+            // for, and GetByTxnIdList already covers it.
+            if (idList == null || idList.Count == 0 || searchParams == null)
+            {
+                return result;
+            }
+            // Without Distinct, an id repeated in two batches would return its records twice.
+            foreach (var batch in SplitTxnIds(idList.Distinct().ToList()))
+            {
+                try
+                {
+                    var query = BuildSearchQuery(searchParams);
+                    query.AddClause(QB_SyncHistoryDataRow.PkIdEntityColumn, EntityQueryOp.In, batch);
+                    result.AddRange(PmUtilities.GetEntities<QB_SyncHistory>(manager, query, strategy, 1));
+                }
+                catch (Exception ex)
+                {
+                    logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
+                }
             }
             return result;
         }
@@ -199,6 +268,7 @@
         /// <remarks>
         /// This method checks the persistence manager's connection status and returns an empty list if disconnected.
         /// It builds a query based on the provided search parameters, executes the query, and logs any exceptions encountered.
+        /// Use SearchByTxnIdList to apply the same parameters within a list of QB transaction IDs.
         /// </remarks>
         /// <example>
         /// <code>
@@ -226,67 +296,7 @@
                     {
                         try
                         {
-                            var query = new RdbQuery(typeof(QB_SyncHistory));
-                            QB_SyncHistorySearchDTO dtoparams = searchParams as QB_SyncHistorySearchDTO;
-                            //company
-                            if(dtoparams.CompanyCode > 0)
-                            {
-                                query.AddClause(QB_SyncHistoryDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, dtoparams.CompanyCode);
-                            }
-                            //search Id
-                            if (dtoparams.Id > 0)
-                            {
-                                query.AddClause(QB_SyncHistoryDataRow.IdEntityColumn, EntityQueryOp.EQ, dtoparams.Id);
-                            }
-                            //QB Txn Id
-                            if (!string.IsNullOrWhiteSpace(dtoparams.PkId))
-                            {
-                                query.AddClause(QB_SyncHistoryDataRow.PkIdEntityColumn, EntityQueryOp.EQ, dtoparams.PkId);
-                            }
-                            //PaymentType
-                            if (!string.IsNullOrWhiteSpace(dtoparams.Type))
-                            {
-                                query.AddClause(QB_SyncHistoryDataRow.TypeEntityColumn, EntityQueryOp.EQ, dtoparams.Type);
-                            }
-                            //CreateDate
-                            if (dtoparams.CreateDate_Start.HasValue)
-                            {
-                                // The start and end bounds are both inclusive. Either one may be
-                                // given alone to leave that side of the range open.
-                                query.AddClause(QB_SyncHistoryDataRow.CreateDateEntityColumn, EntityQueryOp.GE, dtoparams.CreateDate_Start);
-                            }
-                            if (dtoparams.CreateDate_End.HasValue)
-                            {
-                                query.AddClause(QB_SyncHistoryDataRow.CreateDateEntityColumn, EntityQueryOp.LE, dtoparams.CreateDate_End);
-                            }
-                            //SyncDate
-                            if (dtoparams.SyncDate_Start.HasValue)
-                            {
-                                query.AddClause(QB_SyncHistoryDataRow.SyncDateEntityColumn, EntityQueryOp.GE, dtoparams.SyncDate_Start);
-                            }
-                            if (dtoparams.SyncDate_End.HasValue)
-                            {
-                                query.AddClause(QB_SyncHistoryDataRow.SyncDateEntityColumn, EntityQueryOp.LE, dtoparams.SyncDate_End);
-                            }
-                            //amount
-                            if (dtoparams.SyncAmount.HasValue)
-                            {
-                                // The amount must match exactly, with no range or tolerance.
-                                query.AddClause(QB_SyncHistoryDataRow.SyncAmountEntityColumn, EntityQueryOp.EQ, dtoparams.SyncAmount);
-                            }
-                            //store name
-                            if (!string.IsNullOrWhiteSpace(dtoparams.StoreName))
-                            {
-                                query.AddClause(QB_SyncHistoryDataRow.StoreNameEntityColumn, EntityQueryOp.EQ, dtoparams.StoreName);
-                            }
-                            //SyncDate_exact
-                            if (dtoparams.SyncDate_exact.HasValue)
-                            {
-                                // This exact-date clause is added alongside any range clauses on
-                                // the same column, so every date condition set here applies
-                                // together.
-                                query.AddClause(QB_SyncHistoryDataRow.SyncDateEntityColumn, EntityQueryOp.EQ, dtoparams.SyncDate_exact);
-                            }
+                            var query = BuildSearchQuery(searchParams as QB_SyncHistorySearchDTO);
                             // The result comes straight from the query. The empty list prepared
                             // above is used only on the early-exit and exception paths.
                             return PmUtilities.GetEntities<QB_SyncHistory>(manager, query, strategy, 1);
@@ -308,6 +318,75 @@
         }
 
         /// <summary>
+        /// Builds the query for a set of search parameters. Parameters that are not set add no clause.
+        /// </summary>
+        /// <param name="dtoparams">The search parameters to turn into query clauses.</param>
+        /// <returns>A new RdbQuery, to which the caller may add further clauses.</returns>
+        private static RdbQuery BuildSearchQuery(QB_SyncHistorySearchDTO dtoparams)
+        {
+            var query = new RdbQuery(typeof(QB_SyncHistory));
+            //company
+            if (dtoparams.CompanyCode > 0)
+            {
+                query.AddClause(QB_SyncHistoryDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, dtoparams.CompanyCode);
+            }
+            //search Id
+            if (dtoparams.Id > 0)
+            {
+                query.AddClause(QB_SyncHistoryDataRow.IdEntityColumn, EntityQueryOp.EQ, dtoparams.Id);
+            }
+            //QB Txn Id
+            if (!string.IsNullOrWhiteSpace(dtoparams.PkId))
+            {
+                query.AddClause(QB_SyncHistoryDataRow.PkIdEntityColumn, EntityQueryOp.EQ, dtoparams.PkId);
+            }
+            //PaymentType
+            if (!string.IsNullOrWhiteSpace(dtoparams.Type))
+            {
+                query.AddClause(QB_SyncHistoryDataRow.TypeEntityColumn, EntityQueryOp.EQ, dtoparams.Type);
+            }
+            //CreateDate
+            if (dtoparams.CreateDate_Start.HasValue)
+            {
+                // The start and end bounds are both inclusive. Either one may be given alone to
+                // leave that side of the range open.
+                query.AddClause(QB_SyncHistoryDataRow.CreateDateEntityColumn, EntityQueryOp.GE, dtoparams.CreateDate_Start);
+            }
+            if (dtoparams.CreateDate_End.HasValue)
+            {
+                query.AddClause(QB_SyncHistoryDataRow.CreateDateEntityColumn, EntityQueryOp.LE, dtoparams.CreateDate_End);
+            }
+            //SyncDate
+            if (dtoparams.SyncDate_Start.HasValue)
+            {
+                query.AddClause(QB_SyncHistoryDataRow.SyncDateEntityColumn, EntityQueryOp.GE, dtoparams.SyncDate_Start);
+            }
+            if (dtoparams.SyncDate_End.HasValue)
+            {
+                query.AddClause(QB_SyncHistoryDataRow.SyncDateEntityColumn, EntityQueryOp.LE, dtoparams.SyncDate_End);
+            }
+            //amount
+            if (dtoparams.SyncAmount.HasValue)
+            {
+                // The amount must match exactly, with no range or tolerance.
+                query.AddClause(QB_SyncHistoryDataRow.SyncAmountEntityColumn, EntityQueryOp.EQ, dtoparams.SyncAmount);
+            }
+            //store name
+            if (!string.IsNullOrWhiteSpace(dtoparams.StoreName))
+            {
+                query.AddClause(QB_SyncHistoryDataRow.StoreNameEntityColumn, EntityQueryOp.EQ, dtoparams.StoreName);
+            }
+            //SyncDate_exact
+            if (dtoparams.SyncDate_exact.HasValue)
+            {
+                // This exact-date clause is added alongside any range clauses on the same column,
+                // so every date condition set here applies together.
+                query.AddClause(QB_SyncHistoryDataRow.SyncDateEntityColumn, EntityQueryOp.EQ, dtoparams.SyncDate_exact);
+            }
+            return query;
+        }
+
+        /// <summary>
         /// Converts an RdbQuery to an EntityList of QB_SyncHistory entities using the provided persistence manager, logger, and query strategy.
         /// </summary>
         /// <param name="manager">The persistence manager instance.</param>
